Cloning a list item does not give a faithful copy. The copy keeps the tooltip, enabled state, navigate URL and target, but it loses the key, the visibility and the template id. A hidden item comes back visible, an item looked up by key can no longer be found, and a templated item renders without its template.

Cloning an item that is not yet attached to a control also fails with a null reference, because creating the copy needs the owning control. Clone should return a complete copy of the item's own properties, whether or not the item belongs to a control.

Today `Clone()` asks the owning control for a new item through `this.ListControl.CreateItem() as ListItem`. It then copies four values onto the result: `ToolTip`, `Enabled`, `NavigateUrl` and `Target`. The class exposes three more settable values of its own. `Visible` is backed by the `ClientUIFlags.Visible` flag, `Key` by `StructureFlags.Key`, and `TemplateId` by the `TEMPLATEID` slot. None of these three is copied, so the clone falls back to their defaults: visible, an empty key and an empty template id.

That is a real loss of state, not a matter of taste. `ListItemBinding` fills in `Key` alongside `Target`, `ToolTip` and `NavigateUrl`. Code that clones a data-bound item therefore gets back an item whose key is gone while the other bound values survive. `ListControl` decides how to instantiate templates by checking `item.TemplateId != string.Empty` and looking the id up with `FindTemplateById`. A cloned templated item silently takes the non-template path. Copying `Enabled` but not `Visible` is just as inconsistent, because both are defaultable boolean flags with the same getter and setter shape.

Take an item with `Key` = "home", `Visible` = false, `TemplateId` = "T1" and `ToolTip` = "Go". Today its clone reports `Key` = "", `Visible` = true, `TemplateId` = "" and `ToolTip` = "Go". With the fix it reports "home", false, "T1" and "Go". For an item that only sets a tooltip, both versions give the same result, because the other values are already at their defaults.

The second weakness is in how the copy is created. `ListControl` is `this.ControlMain as ListControl`, which is null for an item built with `new` and not yet added to a collection. `Clone()` dereferences it straight away and throws a `NullReferenceException`. Cloning a template item before inserting it is a natural thing to do. Nothing in the method needs the control other than choosing the concrete type of the new item.

I keep asking the owner first, because the control may decide which item type it produces. I only fall back when there is no owner, or when `CreateItem()` does not return a `ListItem`. The fallback is `Activator.CreateInstance(this.GetType())`. It preserves the runtime type, so a detached `DropDownItem` or `ImageItem` clones into the same type rather than a plain `ListItem`. This needs a public parameterless constructor. `ListItem` has one implicitly, and the derived items probably do too. If one does not, the failure is a clearer exception on a path that used to throw anyway. I put the creation in a small private helper so `Clone()` stays a readable list of assignments. `Activator` lives in `System`, which is already imported. Declaring a local of type `ListControl` inside the class is fine, because type lookup ignores the property of the same name, just as the property declaration itself does.

I considered having derived classes copy these values themselves. However, `Key`, `Visible` and `TemplateId` are declared here, so this is the only place that knows about all of them, and subclasses that extend cloning probably start from this result. I deliberately leave out the Hoverable, Selectable, Draggable and Droppable flags set up in `EnsureFlags`. This class exposes no properties for them, and the defaults `EnsureFlags` establishes apply to the new instance anyway. The assignments go through the public setters, so the clone's storage looks the same as if a user had set those properties. Setting `Visible` = true writes an explicit `DefaultableBoolean.True`, exactly as copying `Enabled` already does.

One behavioural difference is worth stating. A clone now carries the same `Key` as its source. That is what a copy means, and callers who want a distinct key can set one afterwards. Nothing else about the returned object changes. It is still a new instance, and the explicit `ICloneable.Clone` still forwards to the public method. I also add a summary comment on `Clone()` that says which values are copied, so the contract is explicit.

A test should clone an attached item with a key, `Visible` = false and a template id, and assert that all seven properties match the source. A second test should clone a freshly constructed, unattached item and check that no exception is thrown and that the clone has the same runtime type. A third case should clone a derived item while it is detached, to pin down that the type is preserved.

@@ -169,13 +169,41 @@
 			return this.Clone( );
 		}
 
+		/// <summary>
+		/// Creates a copy of this item, including its tool tip, enabled and visible state,
+		/// key, navigate url, target and template id.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The copy is created by the owning control when the item belongs to one; otherwise
+		/// a new instance of the same type as this item is created.
+		/// </para>
+		/// </remarks>
 		public ListItem Clone( )
 		{
-			ListItem clone = this.ListControl.CreateItem() as ListItem;
+			ListItem clone = this.CreateCloneInstance( );
 			clone.ToolTip		= this.ToolTip;
 			clone.Enabled		= this.Enabled;
+			clone.Visible		= this.Visible;
+			clone.Key			= this.Key;
 			clone.NavigateUrl	= this.NavigateUrl;
 			clone.Target		= this.Target;
+			clone.TemplateId	= this.TemplateId;
+			return clone;
+		}
+
+		private ListItem CreateCloneInstance( )
+		{
+			ListControl owner = this.ListControl;
+			ListItem clone = null;
+			if ( owner != null )
+			{
+				clone = owner.CreateItem() as ListItem;
+			}
+			if ( clone == null )
+			{
+				clone = (ListItem)Activator.CreateInstance( this.GetType( ) );
+			}
 			return clone;
 		}
 		#endregion //ICloneable Members
